A game entry can be saved with numbers that have no meaning: negative laps or times, a track index below -1, or a required position of 0. GameInfo accepts them as they are, and they reach the race setup. A required position of 0 asks for a finish nobody can reach. Entries loaded by Unity or copied from another GameInfo should always hold usable values: times and laps never below 0, track index never below the freeride marker, required position at least 1. Valid entries must behave exactly as today, and the field names must stay.

GameInfo is a serializable bag of public fields, so its numbers come mostly from what somebody types into the inspector. The meaning of those numbers lives only in comments: -1 as track index marks freeride, 0 laps means freeride, 0 as time disables the timer, and the required position is the place the player has to reach. Nothing in the class enforces any of that. A value outside the documented range is simply stored and handed on.

It does get handed on. The mode setup passes time to the checkpoint mode as its default time and eliminationTime to the racing system, and the career screen writes laps and requiredPosition into the player prefs. An entry with time -30 therefore gives the checkpoint mode a default time of -30, which is neither a length nor the documented off switch. I would have to check how each mode reacts to a negative number, but no reaction to it can be a good one.

The required position deserves the most care, because its bad value is the easiest to get. The field initialiser says 1, yet Unity can fill a new element of a serialized list with zeros instead of running initialisers, so an entry added in the inspector probably starts at 0 until someone notices. Positions start at 1, so if the results code asks for a position at or below the required one, such a game can never be won. Reading anything under 1 as 1 restores the default that the field already declares.

The natural place for the correction is the moment Unity has filled the fields. UnityEngine offers ISerializationCallbackReceiver for this, and it works on plain serializable classes, not only on components. Turning the fields into properties with checking setters would be the other obvious route, but Unity serializes the fields by name, so saved scenes and prefabs could lose their values, and the callers that read and assign the fields would depend on a different kind of member. Checking in each consumer would scatter the same rules over several files and leave the next consumer to forget them.

The copy constructor needs the same treatment. A GameInfo built in code never passes through deserialization, so a copy of it is the first point where the class can look at the finished values. Clamping at the end of that constructor touches only the new object; the source keeps what it had. The comment there says startTime and eliminationTime are not copied and are 0 in the copy. That stays true, since clamping 0 at a floor of 0 changes nothing.

With concrete values, take an entry saved with trackIndex -3, laps -2, time -30 and requiredPosition 0. Today all four are kept as typed. Afterwards the loaded entry holds -1, 0, 0 and 1, so it reads as freeride with the timer off and first place required. An entry with trackIndex -1, laps 3, time 90 and requiredPosition 2 comes out with those same four numbers, because every one of them already sits at or above its floor.

Some limits are deliberate. I set no upper bounds, because the number of tracks or racers is not something this class can know safely. A direct assignment after loading, such as startTime being filled from the player prefs with 60 as fallback, is not checked at that moment either; plain fields give no hook for it. I also leave the reward numbers alone, since a practice race sets earnedStar to 0 on purpose and nothing documents a minimum for them.

The callback has constraints of its own. Unity may run it off the main thread, so it must not touch most of the engine API; comparing integers with Mathf.Max is plain arithmetic and safe there. It also runs when a value is changed in the inspector, so a negative number typed there should jump back to the floor, which tells the designer something at once. Saved assets are not rewritten by loading them; the correction happens in memory each time until the asset is saved again.

The field comments should state the new rule next to each number, since that is where a designer or programmer looks. A test can call OnAfterDeserialize directly on an instance with each field one below its floor and expect the floor, then with each field exactly on its floor and expect no change. A second test should copy an instance with bad values, expect a corrected copy, and confirm that the source still holds its own numbers.

@@ -1,7 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
+/// <summary>
+/// Describes one game. Numbers outside their documented range are corrected when Unity
+/// loads the entry and when it is copied.
+/// </summary>
 [System.Serializable]
-public class GameInfo
+public class GameInfo : ISerializationCallbackReceiver
 {
 	public GameInfo()
 	{
@@ -34,20 +38,26 @@
 		isChampionship = gInfo.isChampionship;
 		// startTime and eliminationTime are not copied and reset to 0 in the copy.
 		earnedStar = gInfo.earnedStar;
+		
+		// The source may have been filled from code and never checked.
+		ClampToValidRange();
 	
 	}
 	
 	public string gameID;				//unique id for this game
 	/// <summary>
-	/// -1 marks freeride.
+	/// -1 marks freeride. Anything lower is not a track and is read as -1.
 	/// </summary>
 	public int trackIndex;				//value is determinted by the track spawner, set -1 for freeride
 	public string gameType;				//for example lapmode,timmetrial ,... ( will be used in the pre scene text)
 	public string difficulty;			//easy, medium , hard  (increace first speed value in first game(easy) )
+	/// <summary>
+	/// Negative values are read as 0.
+	/// </summary>
 	public int laps;					//how many laps , if 0 freeride
 	public List<Opponent> oppList;		//opponents list ie second player in circulite,first guy in eliminatio game( actually for the first game in eliminatio mod )
 	/// <summary>
-	/// 0 disables the timer.
+	/// 0 disables the timer. Negative values are read as 0, also in startTime and eliminationTime.
 	/// </summary>
 	public int time;					//in second , only the first value will be used , if time is 0 timer disabled
 	public int startTime;				//in second , only the first value will be used , if time is 0 timer disabled
@@ -58,6 +68,9 @@
 	public int xp;						//not used yet
 	public int money;					//not used yet
 	public bool isCompleted;			//not used yet
+	/// <summary>
+	/// Positions start at 1, so anything lower is read as 1.
+	/// </summary>
 	public int requiredPosition = 1;	//position that player needs to have to get next game
 	public GameObject button;			//the button that was clicked to play this game (not used)
 	public int earnedXP = 1; 			//earned xp after winning this game
@@ -71,4 +84,31 @@
 	public int rating;
 	
 	public bool isChampionship = false ;  //indicate if the race is championship ?
+	
+	/// <summary>
+	/// Required by Unity, nothing to prepare before the fields are written.
+	/// </summary>
+	public void OnBeforeSerialize()
+	{
+		
+	}
+	
+	/// <summary>
+	/// Called by Unity after the fields were filled from saved data or the inspector.
+	/// May run outside the main thread, so only plain math is allowed here.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		ClampToValidRange();
+	}
+	
+	void ClampToValidRange()
+	{
+		trackIndex = Mathf.Max(trackIndex, -1);
+		laps = Mathf.Max(laps, 0);
+		time = Mathf.Max(time, 0);
+		startTime = Mathf.Max(startTime, 0);
+		eliminationTime = Mathf.Max(eliminationTime, 0);
+		requiredPosition = Mathf.Max(requiredPosition, 1);
+	}
 }
